The map play timer loses time on the frame in which the idle limit is reached. That frame's elapsed time is dropped whole, even though part of it still falls inside the allowance, and a long frame can lose many seconds of real play. Counted play time should run right up to the idle limit and stop exactly there, whatever the frame length. Frames entirely within or beyond the limit should count as they do now.

While the timer is running and the game is not paused, each frame first adds UpdateTime to mapPlayLastChunkTimer and then adds the same UpdateTime to mapPlayTimer, but only if the chunk is still at or below GameInfo.MapPlayChunkTimeLimit. That makes counting all or nothing per frame. On the frame that carries the chunk over the limit, the stretch between the old chunk value and the limit is still allowed play time, yet it is thrown away with the excess. The comment beside the code even describes this outcome as expected, so it has to change along with the behaviour.

At a steady frame rate the loss is small: with a limit of 30, a chunk at 29.9 and an UpdateTime of 0.2, the chunk becomes 30.1 and mapPlayTimer gains nothing, where it should gain 0.1. The error grows with the frame, though. If a hitch produces an UpdateTime of 40 while the chunk is at 10, the chunk jumps to 50 and the present code counts zero, although 20 seconds remain in the allowance. The new code counts 0.1 in the first case and 20 in the second. The total therefore stops depending on where frame boundaries happen to fall.

I compute the countable part from the time left in the chunk before the chunk is advanced: all of the elapsed time if it is shorter than what is left, otherwise what is left, and zero when nothing is left. The order matters, because after the addition the remaining time is already wrong. I could instead clamp mapPlayLastChunkTimer itself at the limit and add the difference, but the check that follows recognises the crossing by the chunk going above the limit, and a clamped chunk would never do so. Leaving the chunk to run on keeps that check working, and only the amount added to mapPlayTimer changes.

The calculation goes in a small private method next to IsPlayTimerHalted, since both answer the same question about the same limit. They agree at the boundary: the timer reports halted once the chunk is equal to or above the limit, and that is exactly when the time left is zero or negative and nothing more is counted. IsPlayTimerHalted itself stays as it is, so the hint code that asks it gets the same answers. What does shift is mapPlayTimer, which can end up slightly higher than before after each idle stretch; anything that stores or shows it probably just receives the more accurate value.

A test should pin down a frame that lands exactly on the limit, which counts in full both now and afterwards, a frame that crosses it, which counts only the remainder, and a frame that starts at or past it, which counts nothing. It is also worth checking that one long frame and many short ones covering the same idle span give the same total, apart from float rounding.

@@ -150,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Part of the elapsed time that still fits into the idle chunk: all of it while the chunk
+		/// stays within the limit, only the remainder on the frame that crosses the limit, and zero
+		/// once the limit has been reached. It must be asked before the chunk is advanced.
+		/// </summary>
+		private float GetCountedMapPlayTime( float elapsedTime ) {
+			float chunkTimeLeft = GameInfo.MapPlayChunkTimeLimit - mapPlayLastChunkTimer;
+			if( chunkTimeLeft <= 0 )
+				return 0;
+			if( elapsedTime < chunkTimeLeft )
+				return elapsedTime;
+			return chunkTimeLeft;
+		}
+
+		/// <summary>
 		/// An interaction resets the idle chunk to zero, which lets UpdateCurrentMap add to
 		/// mapPlayTimer again on its next frame; the log reports how long counting stood still, the
 		/// part of the chunk beyond the limit.
@@ -176,12 +190,11 @@
 			// play sec timer
 			if( mapTimerIsStarted && !IsPaused ) {
 				float oldLastChunkTimer = mapPlayLastChunkTimer;
-				// Example with a limit of 30: the chunk at 29.9 plus an UpdateTime of 0.2 gives
-				// 30.1, which is over the limit, so this frame's 0.2 is not added and nothing more
-				// is added until the chunk is reset.
+				// Example with a limit of 30: the chunk at 29.9 has 0.1 left, so an UpdateTime of
+				// 0.2 adds only 0.1 to the play time. The chunk itself takes the full 0.2 and goes
+				// to 30.1, and nothing more is added until it is reset.
+				mapPlayTimer += GetCountedMapPlayTime( UpdateTime );
 				mapPlayLastChunkTimer += UpdateTime;
-				if( mapPlayLastChunkTimer <= GameInfo.MapPlayChunkTimeLimit )
-					mapPlayTimer += UpdateTime;
 				if( xIsLog && ( xLog & ( xLogs.Map | xLogs.Benefit ) ) != 0 ) {
 					// Logs only on the frame where the chunk first crosses the limit.
 					if( oldLastChunkTimer <= GameInfo.MapPlayChunkTimeLimit && mapPlayLastChunkTimer > GameInfo.MapPlayChunkTimeLimit )
